Collectible spawning goes wrong whenever nothing can be placed. While the player has no room, the next spawn time goes stale, so the moment one collectible is picked up a replacement appears on the next frame instead of after the usual wait. When there is room but no collectible can be placed, the catch-up keeps retrying through the whole backlog in one frame, and a zero-length interval could hang the game. An overdue spawn that cannot happen should be put off by a fresh random interval from now. Catching up on missed spawns that do succeed should stay as it is.

Update compares the record's NextCollectibleSpawn with DateTime.Now and loops while the stored time lies in the past. Inside the loop there are two outcomes: with room, it spawns and moves the stored time on by one draw from timeRange; without room, it sets the time to now plus one draw and breaks. The second outcome is the sensible answer to "a spawn is due but cannot happen", and the trouble is that it is reached far too rarely.

The first cause is the condition around the loop. It requires CanAddCollectible, so a player who is already full when the frame starts never enters the loop at all. The else branch only runs when the player becomes full during a catch-up in that same frame. After that one postponement, the new time also passes while the player is still full, and from then on nobody touches it. It simply grows older until a spot frees up.

Take a full player whose next spawn time is 12:00:00 and who picks one collectible up at 12:10:10, with every draw being 40 seconds. Today the time is still 12:00:00 at that point, so the next Update spawns at once, moves the time to 12:00:40, finds the player full again and postpones to about 12:10:50. The pickup is refilled immediately. With the loop entered for full players too, the time is rolled forward to 12:00:40, then 12:01:20 and so on, and at 12:10:10 it stands at roughly 12:10:40, ignoring the small slip of each frame. The replacement arrives about 30 seconds later.

The second cause is the ignored result of SpawnRandomCollectible. It returns false when GetRandomFreeSpawnpoint finds nothing, and probably also when the player refuses the record; the latter should be checked against the overload it calls. The loop advances the time by a single draw either way. Room at the player and a free spawnpoint are two separate conditions, so CanAddCollectible can stay true while every attempt fails, and a failed attempt gives no reason to expect the next one in the same frame to succeed.

With an hour of backlog, room left, no free spawnpoint and draws of 40 seconds, the present loop makes about ninety futile attempts before the time catches up. If the range is set to zero at both ends, which the inspector limit of 0 to 600 allows, the time never moves and the loop never ends. Treating a false result like a full player makes this one attempt, one postponement to 40 seconds from now, and a break. In the zero case the loop leaves after the first failure and tries again on a later frame.

So I let a single condition decide: if there is room and the spawn succeeds, the time advances from its old value; otherwise it restarts from now and the loop stops. The short-circuit matters here, because SpawnRandomCollectible must not be called for a full player. Since CanAddCollectible no longer belongs in the outer test, what remains there is just the check for the player and its record, which fits in one if and removes a level of nesting.

I considered keeping the outer check and adding a separate branch for the full case, but that would leave two copies of the same postponement and would still need the return value handled inside the loop. Another option is to restart the timer in RemoveCollectible, which LocalPlayer calls on the instance. That would tie the schedule to one way of freeing a spot and would do nothing for failed attempts. Keeping the whole decision in Update is smaller and leaves the methods LocalPlayer uses alone.

One consequence is worth being honest about: after a pickup, the remaining wait is whatever is left of the current interval, so it can be shorter than the lower end of timeRange. That is how a running timer behaves, and it matches what the existing else branch already intends. Guaranteeing a full interval after each pickup would be a different rule. A full player's NextCollectibleSpawn is now also written about once per interval rather than left alone; it is still the same DateTime property, so I expect no effect on saved data.

Successful catch-up must not change. With a time 100 seconds in the past, draws of 40 seconds and enough room and spawnpoints, there are still three spawns in one frame and the time still ends 20 seconds ahead. The comment on that example needs the condition that each spawn succeeds, and the file summary, the timeRange summary and the comment in SpawnRandomCollectible should mention postponement.

Tests should pin down four cases: a full player with an overdue time gets a future time and no spawn; freeing a spot afterwards does not spawn before that time; room without a free spawnpoint leads to exactly one attempt and a future time; and the 100-second catch-up still yields three spawns. A zero range with no free spawnpoint is a good extra, since Update has to return at all.

@@ -3,7 +3,8 @@
  * objects in step with the player's saved collectible records. Initialize rebuilds one object per
  * saved record and then stores the player. From then on, Update spawns new collectibles whenever
  * the record's next spawn time has passed and pushes that time forward by a random number of
- * seconds from timeRange. Spawning first offers the record to the player and instantiates a model
+ * seconds from timeRange. When nothing can be spawned, the time restarts from now instead, so that
+ * missed spawns do not pile up. Spawning first offers the record to the player and instantiates a model
  * only if the player accepts it. Clear and RemoveCollectible return objects to the pool, and
  * Shutdown also forgets the player, so Update stops spawning.
  */
@@ -38,8 +39,8 @@
         private Spawnpoint[] spawnpoints;
 
         /// <summary>
-        /// Seconds between spawns, drawn anew for each spawn from this range; the inspector limits
-        /// it to 0 to 600.
+        /// Seconds between spawns, drawn anew from this range for each spawn and for each postponed
+        /// attempt; the inspector limits it to 0 to 600.
         /// </summary>
         [SerializeField]
         [MinMaxRange( 0.0f, 600.0f )]
@@ -78,31 +79,26 @@
         private void Update()
         {   
             // WORKAROUND: force spawn collectible
-            if ( currentPlayer != null )
-            {
-                // The outer check skips the loop entirely when the player has no room for another
-                // collectible.
-                if ( currentPlayer.Record && currentPlayer.Record.CanAddCollectible )
-                {
-                    // Catches up on missed spawns. For example, if NextCollectibleSpawn is 100 s
-                    // in the past and each draw is 40 s, spawns happen at -100, -60 and -20. That
-                    // makes three spawns in one frame, and the time ends 20 s in the future.
-                    while ( currentPlayer.Record.NextCollectibleSpawn < DateTime.Now  )
+            if ( currentPlayer != null && currentPlayer.Record )
+            {
+                // Catches up on missed spawns as long as each one succeeds. For example, if
+                // NextCollectibleSpawn is 100 s in the past and each draw is 40 s, spawns happen
+                // at -100, -60 and -20. That makes three spawns in one frame, and the time ends
+                // 20 s in the future.
+                while ( currentPlayer.Record.NextCollectibleSpawn < DateTime.Now )
+                {
+                    // A full player is not offered anything.
+                    if ( currentPlayer.Record.CanAddCollectible && SpawnRandomCollectible ( currentPlayer, false ) )
                     {
-                        if ( currentPlayer.Record.CanAddCollectible )
-                        {
-                            // The return value is ignored, so a spawn that finds no free
-                            // spawnpoint still advances the timer.
-                            SpawnRandomCollectible ( currentPlayer, false );
-                            currentPlayer.Record.NextCollectibleSpawn += TimeSpan.FromSeconds ( timeRange.RandomRange () );
-                        }
-                        else
-                        {
-                            // Once the player is full, the next attempt is scheduled from now
-                            // rather than from the old time, and the catch-up loop ends.
-                            currentPlayer.Record.NextCollectibleSpawn = DateTime.Now + TimeSpan.FromSeconds ( timeRange.RandomRange () );
-                            break;
-                        }
+                        currentPlayer.Record.NextCollectibleSpawn += TimeSpan.FromSeconds ( timeRange.RandomRange () );
+                    }
+                    else
+                    {
+                        // Without room, or when nothing could be placed, the next attempt is
+                        // scheduled from now rather than from the old time. This drops the
+                        // backlog, so a spot that frees up later is not refilled at once.
+                        currentPlayer.Record.NextCollectibleSpawn = DateTime.Now + TimeSpan.FromSeconds ( timeRange.RandomRange () );
+                        break;
                     }
                 }
             }
@@ -164,7 +160,8 @@
         // -----------------------------------
         public bool SpawnRandomCollectible( IPlayer player, bool autoCollect )
         {
-            // Returns false when every spawnpoint already holds one of the player's collectibles.
+            // Returns false when every spawnpoint already holds one of the player's collectibles or
+            // when the player refuses the new one; Update then postpones its next attempt.
             var spawnpoint = GetRandomFreeSpawnpoint( player );
 
             if ( spawnpoint != null )
